The feeding carousel can only be turned one plate at a time, so code that wants a particular food in front of the player has to count steps itself. Let callers ask EatingArea, through GoToFoodItem, to bring a given food to the middle, and tell them when no plate holds it.

The carousel's turning is relative: GoToPreviousPlate moves plate 0 to the end, so A,B,C becomes B,C,A. A caller that wants one particular food has to find its plate, work out how far it is from the middle and call the step method that many times. The eating window calls GoToPreviousPlate for a single step, and that should keep working exactly as it does. What is missing is a request by food, and it belongs here because the plate order and the positions are kept here.

I find the plate by its FoodItem with a second FindPlateData beside the one that takes a Plate, then compare its list index with that of the plate whose currentPositionIndex is platePositions.Length / 2. Asking for the plate now in the middle avoids assuming a fixed list index, which probably differs between short and long rows. Looping over GoToPreviousPlate would be shorter, but it would probably start a new tween for every step. Moving a block of plates from the front to the end and calling SetPlateVisibilityAnimated once gives a single movement and keeps the cyclic order.

With A,B,C,D,E in five positions and C in the middle, reaching E today takes two GoToPreviousPlate calls. The new method computes (4 - 2 + 5) % 5 = 2 and the order becomes C,D,E,A,B in one go. With A,B,C and B in the middle, asking for C gives (2 - 1 + 3) % 3 = 1 and the order B,C,A, the same as one GoToPreviousPlate call.

GoToPreviousPlate throws on an empty list; the new method returns false there, because the lookup fails before the modulo is reached. A food without a plate also returns false and leaves the order alone. A food already in the middle gives a turn of 0, so the order stays and the layout simply runs again. Passing null matches an empty plate if there is one, which I accept. Tests should pin down the five-plate order, a food left of the middle such as A, which gives D,E,A,B,C, and the false result with an unchanged order.

@@ -61,6 +61,28 @@
 			WaitForDependencies(Initialize);
 		}
 
+		/// <summary>
+		/// Turns the carousel so the plate with the given food ends up in the middle position.
+		/// Returns false and moves nothing when no plate holds that food.
+		/// </summary>
+		public bool GoToFoodItem(FoodItem foodItem)
+		{
+			var plateIndex = foodPlates.IndexOf(FindPlateData(foodItem));
+			if(plateIndex < 0)
+			{
+				return false;
+			}
+
+			var middlePlateIndex = foodPlates.FindIndex(plateData => plateData.currentPositionIndex == platePositions.Length / 2);
+			var turnCount = (plateIndex - middlePlateIndex + foodPlates.Count) % foodPlates.Count;
+
+			//move the plates in front to the end in one go, so there is only one animation
+			foodPlates.AddRange(foodPlates.GetRange(0, turnCount));
+			foodPlates.RemoveRange(0, turnCount);
+			SetPlateVisibilityAnimated();
+			return true;
+		}
+
 		public void GoToPreviousPlate()
 		{
 			// Rotates left: plate 0 moves to the end and every other plate shifts down one index,
@@ -403,6 +425,11 @@
 			SetPlateVisibilityAnimated();
 		}
 
+		private PlateData FindPlateData(FoodItem foodItem)
+		{
+			return foodPlates.FirstOrDefault(plateData => plateData.plate.FoodItem == foodItem);
+		}
+
 		private PlateData FindPlateData(Plate plate)
 		{
 			for(var index = 0; index < foodPlates.Count; ++index)
